When a library item has no download link of its own, or a mirror entry holds a blank or non-web address, the downloader still tries to fetch it. Each of these attempts fails inside the HTTP client and is logged as a failed download. If nothing usable remains, the final error shows the client's internal message instead of saying that no download address is available. A base address with stray whitespace around it also produces a broken joined link. Unusable addresses should be skipped with a clear log line and never count as a failed download.

Today `EnsurePackageAsync` takes every pair that `Sources` yields and goes straight into the try block. It names a temp file, logs "开始下载" and calls `DownloadAsync`, which hands the string to `Http.GetAsync`. `Sources` always yields `item.Url` first and does no filtering, so an item whose `Url` is empty still becomes an attempt. The same is true of a mirror entry whose `Url` is blank, and of a "*" base that is blank, which joins to "/" plus the file name.

None of these can work. HttpClient has no base address here, so an empty or relative request URI fails before anything is sent. The failure lands in the catch block, because the token is not cancelled. There `reason` is overwritten with the client's exception message and a "下载失败" line is logged as if a server had been contacted.

One consequence is that the initial value of `reason`, "没有可用的下载地址", can never reach the final exception. `Sources` yields at least `item.Url`, so the loop always runs at least once. Take an item with an empty `Url` and no mirrors, for example. The caller currently sees "下载失败：" followed by HttpClient's message about an invalid request URI, plus a log line that claims a download from an empty address was started and failed. The message that was written for exactly this case is dead.

A second weakness sits in the "*" join. `mirror.Url.TrimEnd('/')` only strips slashes. A base read from configuration with a trailing space, such as ".../base/ ", keeps its slash because the last character is the space. The joined address then becomes ".../base/ /vc.exe", which the server answers with an error or the client rejects. The comment above that line promises a single slash, and whitespace breaks that promise.

I want the loop to decide up front whether an address is usable at all. An unusable one gets its own log line and a `continue`, before a temp name is made and before `reason` is touched. Then `reason` only ever holds the error of a source that was really requested. When nothing usable exists, the call ends with "下载失败：没有可用的下载地址", as intended.

For usable, I accept only an absolute http or https URI after trimming whitespace. `Uri.TryCreate` with `UriKind.Absolute` rejects empty and relative strings. The scheme check then rejects everything else HttpClient cannot fetch, such as ftp or file addresses. On some platforms a rooted path like "/vc.exe" parses as an absolute file URI, so the scheme check is what actually stops the blank-base case there. I put this in a small static helper, `ToDownloadUri`, which returns the parsed `Uri` or null. Returning a nullable value avoids an out parameter that would need a nullability attribute and a new import.

I considered filtering inside `Sources` instead, since that is where the addresses are assembled. But `Sources` has no access to `log`, and a silently dropped source would be hard to diagnose from the install log. Keeping `Sources` as a plain producer of raw addresses and judging them in the loop leaves the order of sources exactly as it is. The loop can also log the raw text the user wrote. `Sources` still gets one change: the "*" base is trimmed of whitespace before the slash is trimmed. Otherwise a base with a trailing space would yield an address with an embedded space that parses and is requested, only to fail on the server.

`DownloadAsync` now takes the parsed `Uri` rather than the string. `Http.GetAsync` has a `Uri` overload, so the call line itself does not change. The method is private, so no caller outside the class is affected. Passing the `Uri` means the address that was validated is the one that gets requested. This also picks up the trimming, so an `item.Url` with a trailing newline from configuration works instead of failing.

The log text "开始下载：{url}" keeps the raw string, so existing log output for valid addresses looks the same. The new skip line is "{item.Name} 跳过无效的下载地址：{url}". It is the one user-visible addition, besides the final message in the no-usable-source case.

Cancellation behaviour is unchanged. The skip path throws nothing, and the try/catch/finally around real attempts stays as it is, including the exception filter that lets cancellation escape. The skip happens before the temp path is created, so there is nothing for the finally block to delete. The local-folder checks before the loop and the empty `fileName` guard are untouched.

There are a few edge cases to pin down. An item with an empty `Url` but a working mirror goes straight to the mirror without a misleading failure line. When some sources are skipped and a real one fails, the final message is the real failure, because `reason` is only written in the catch. A mirror entry with its own MD5 and an unusable address is skipped entirely, so its MD5 is never consulted. An address that is syntactically fine but points nowhere still goes through the normal failure path, which is correct because that is a genuine download error.

Several comments now need mending. The file header should say that unusable addresses are skipped and never count as a failed source. The comment on `reason` should say when the default survives. The lazy-enumeration remark in `Sources` should mention skipped sources as well as failed ones. The TrimEnd remark should cover the whitespace trim, and the `Sources` summary should say that it yields raw text the caller vets.

Tests should cover the following. An item with an empty `Url` and an empty mirror dictionary throws `InvalidOperationException` with "下载失败：没有可用的下载地址" and logs the skip line. A "*" mirror with a non-http scheme is skipped and a following valid one is used. A "*" base with surrounding whitespace produces a request to the correctly joined address. No temp files remain in the download folder after any of these.

@@ -4,7 +4,10 @@
  * matches, or unchecked when the item has no MD5. Otherwise each source from Sources is tried in
  * turn. Each download is written to its own temp file and MD5-checked before it is moved onto the
  * target name, so the target path never holds a partial or unverified download. A failed source
- * moves on to the next one, while a requested cancellation ends the whole call.
+ * moves on to the next one, while a requested cancellation ends the whole call. A source whose
+ * address is empty or is not an absolute http or https address is skipped with a log line before
+ * any request; it does not count as a failure, so when no source is usable the call fails with
+ * "没有可用的下载地址" instead of an error from the HTTP client.
  */
 using System.Security.Cryptography;
 using RuntimeTool.Config;
@@ -54,16 +57,27 @@
         Directory.CreateDirectory(AppPaths.DownloadDir);
         var target = Path.Combine(AppPaths.DownloadDir, fileName);
         // Each failed source overwrites this, so the final exception names only the last error.
+        // Skipped sources leave it alone, so it keeps this text only when no source had a usable
+        // address.
         var reason = "没有可用的下载地址";
         foreach (var (url, md5) in Sources(item, fileName))
         {
+            // An address that cannot be requested at all, such as an item without its own link
+            // or a blank mirror entry, is skipped before any temp name is made. It is not a
+            // download failure and must not replace the reason of a source that was tried.
+            var uri = ToDownloadUri(url);
+            if (uri is null)
+            {
+                log($"{item.Name} 跳过无效的下载地址：{url}");
+                continue;
+            }
             // A fresh GUID per attempt gives each attempt its own temp name, so a half-written
             // body never sits at target and a failed attempt cannot clash with the next one.
             var temp = Path.Combine(AppPaths.DownloadDir, $"{fileName}.{Guid.NewGuid():N}.tmp");
             try
             {
                 log($"{item.Name} 开始下载：{url}");
-                await DownloadAsync(url, temp, progress, cancellationToken);
+                await DownloadAsync(uri, temp, progress, cancellationToken);
                 if (md5.Length > 0 && !await Md5MatchesAsync(temp, md5, cancellationToken))
                     throw new InvalidDataException("MD5 校验失败");
                 // Moves the file only after it passes the check, and replaces whatever was at
@@ -93,25 +107,46 @@
 
     /// <summary>
     /// The item's link, then mirrors of its file name, then "*" base addresses with the file name
-    /// appended. A source without its own md5 is checked against the item's.
+    /// appended. A source without its own md5 is checked against the item's. The addresses are
+    /// yielded as written; the caller skips those that are not usable.
     /// </summary>
     private IEnumerable<(string Url, string Md5)> Sources(LibraryItem item, string fileName)
     {
         // The sources are yielded lazily, so mirrors are only enumerated once the earlier sources
-        // have failed, because EnsurePackageAsync returns from inside its foreach.
+        // have failed or been skipped, because EnsurePackageAsync returns from inside its foreach.
         yield return (item.Url, item.Md5);
         // GetValueOrDefault gives null for a name with no entry, and ?? [] turns that into an
         // empty loop. Whether the name lookup ignores case depends on the comparer of the
         // dictionary passed in.
         foreach (var mirror in mirrors.GetValueOrDefault(fileName) ?? [])
             yield return (mirror.Url, mirror.Md5.Length > 0 ? mirror.Md5 : item.Md5);
-        // TrimEnd keeps the joined address from doubling the slash: a base ending in "/base/" plus
-        // vc.exe gives ".../base/vc.exe", not ".../base//vc.exe".
+        // Trim drops surrounding whitespace first, so a trailing space cannot hide the slash, and
+        // TrimEnd then keeps the joined address from doubling the slash: a base ending in
+        // "/base/ " plus vc.exe gives ".../base/vc.exe", not ".../base/ /vc.exe" or
+        // ".../base//vc.exe". A blank base joins to a bare "/vc.exe", which the caller skips.
         foreach (var mirror in mirrors.GetValueOrDefault("*") ?? [])
-            yield return ($"{mirror.Url.TrimEnd('/')}/{fileName}", mirror.Md5.Length > 0 ? mirror.Md5 : item.Md5);
+            yield return ($"{mirror.Url.Trim().TrimEnd('/')}/{fileName}", mirror.Md5.Length > 0 ? mirror.Md5 : item.Md5);
     }
 
-    private static async Task DownloadAsync(string url, string path, IProgress<double> progress,
+    /// <summary>
+    /// Returns the address as an absolute http or https URI, with surrounding whitespace removed,
+    /// or null when it is empty, relative or uses another scheme. A rooted path such as "/vc.exe"
+    /// may parse as an absolute file URI on some platforms, so the scheme check is what rejects
+    /// it there.
+    /// </summary>
+    private static Uri? ToDownloadUri(string url)
+    {
+        if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the URI already checked by ToDownloadUri, so the address that was vetted is the one
+    /// requested.
+    /// </summary>
+    private static async Task DownloadAsync(Uri url, string path, IProgress<double> progress,
         CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed in
